In CommandManager, the lookup of a command's CommandAttribute is written out three times, and the check that fills the command cache before use is repeated wherever the cache is read or added to. Command matching also scans every cached key for an exact name, although the cache already ignores case. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should exist once, and matching should be easier to follow. Registration, metadata, matching results and exceptions must stay exactly as they are.

The class depends on one small fact about each command: the CommandAttribute on its type, which carries the name, description, arguments and group. RegisterCommand, GetCommandsMetaData and BuildCommandCache each obtain it with the same chain of GetType, GetCustomAttributes(true), OfType and FirstOrDefault. The three copies agree today, but nothing keeps them in agreement. If one of them stopped looking at inherited attributes, for example, a command could be accepted by registration and still be absent from the metadata.

The second repetition is the lazy fill of _commandCache. RegisterCommand and MatchCommand both test the field for null and call BuildCommandCache before they touch it, each with the same comment about forcing the cache to be filled. The field is therefore only safe to use when the caller remembers that preamble. Any further method that needs the dictionary would have to copy it again, and forgetting it would end in a NullReferenceException.

MatchCommand has a further awkwardness of its own. It walks all keys with an OrdinalIgnoreCase Equals, collects the hits in resultList, and treats a count of one as an exact match. It then puts that list into guesses, so that the code further down can look up the same key in the dictionary. BuildCommandCache creates the dictionary with StringComparer.OrdinalIgnoreCase, so a direct lookup already answers the exact-match question, and resultList can never hold more than one key.

I want one private helper that returns the CommandAttribute for an ICommand, or null when there is none. It can be static, because it reads nothing from the manager. Each of the three places keeps its own reaction to null: RegisterCommand throws CommandMedtaDataException, while the metadata and the cache leave the command out. Those reactions differ for good reason, so they should not move into the helper.

For the cache, I replace BuildCommandCache with a method that returns the dictionary and fills it on first use. Callers then receive something they can use at once, and the null check sits beside the code that fills the field. The alternative suggested by _commands is a Lazy around the dictionary as well. I decide against it because a Lazy built from a factory delegate remembers an exception by default. If two discovered commands share a name, ToDictionary throws, and today the field stays null so that the next call tries again. A plain null check keeps that behaviour.

I also consider one shared sequence of command and attribute pairs for both the metadata and the cache. The metadata needs only the attribute, though, and a named pair type or a KeyValuePair would make both queries harder to read. With the attribute helper in place, the metadata query becomes a Select, a null filter and a projection, and the cache query keeps a small anonymous type. The filter remains in two places, but it is a single comparison in each of them.

In MatchCommand the exact case becomes a TryGetValue with the given name, followed by a return when it succeeds. Only otherwise do I collect the keys that start with the name. The remaining branches keep their meaning: no candidates raises CommandNotFoundException, one candidate yields its command, and several raise CommandAmbiguityException with the list. I keep guesses declared as IList<string>, so that the exception constructor is chosen from the same argument type as before. The assignment of guesses[0] to commandName can go, because that parameter is passed by value and the method returns straight afterwards.

Suppose the cache holds two commands named Status and StatusReset, and the input name is "status". Under the present lines the Equals scan puts Status into resultList, the count is 1, guesses becomes that list, and the final lookup returns the Status command. Under the new lines TryGetValue finds Status directly, because the comparer ignores case, and the method returns the same command. The prefix scan, which would also have found StatusReset, does not run in either version.

With the same two commands and the input "stat", the present scan finds no equal key, so guesses is filled from StartsWith with Status and StatusReset, and the ambiguity exception carries both names. The new lines fail the direct lookup, build the same list in the same key order and throw the same exception. The input "statusr" leaves only StatusReset in both versions and returns its command, and "foo" leaves nothing and raises CommandNotFoundException.

The order of work in RegisterCommand matters, so I leave it alone. The attribute check comes first, then the ambiguity check, and only after both does the cache get filled and extended. The new command still goes into the dictionary before it goes into the list behind _commands. If the cache were filled after the list had grown, it would already contain the new command, and the Add would then fail on a duplicate key. Fetching the dictionary in the same expression that adds to it keeps the safe order.

Nothing public changes its signature, so callers need no adjustment. HelpCommand turns the result of GetCommandsMetaData into a list, and the routing diagnostic controller passes a command string to TryHandleCommand; both continue to get what they get now. Locking is not part of this work either: the cache is filled without synchronisation today, and that remains true.

Tests should pin the behaviour that the shared code now carries. Useful cases are an exact name in different casing while a longer name shares its prefix, a unique prefix, an ambiguous prefix and an unknown name. For registration, I would check that the first RegisterCommand on a fresh manager makes the command both executable and present in the metadata, and that a command without the attribute is still refused. A manager that handles a command before one is registered is worth a case too, because its cache is then already filled when the new entry arrives.

@@ -160,21 +160,13 @@
         /// <exception cref="CommandAmbiguityException"></exception>
         public void RegisterCommand(ICommand command)
         {
-            var commandAttribute = command.GetType()
-                .GetCustomAttributes(true)
-                .OfType<CommandAttribute>()
-                .FirstOrDefault();
+            var commandAttribute = GetCommandAttribute(command);
             if (commandAttribute == null)
                 throw new CommandMedtaDataException("The command being registered does not contain command attributes. ICommands need to be decorated with CommandAttribute");
             var existing = GetCommandsMetaData().Where(c => c.Name.Equals(commandAttribute.CommandName, StringComparison.InvariantCultureIgnoreCase));
             if (existing.Any())
                 throw new CommandAmbiguityException("The command being registerd would cause ambiguity with an existing registered command. Specify different command metadata");
-            if (_commandCache == null)
-            {
-                //force the cache to be filled
-                BuildCommandCache();
-            }
-            this._commandCache.Add(commandAttribute.CommandName, command);
+            this.GetCommandCache().Add(commandAttribute.CommandName, command);
             this._commands.Value.Add(command);
         }
 
@@ -184,12 +176,9 @@
         /// <returns></returns>
         public IEnumerable<CommandMetaData> GetCommandsMetaData()
         {
-            var list = _commands.Value.Select(c => new { c, commandAttribute = c.GetType()
-                                                        .GetCustomAttributes(true)
-                                                         .OfType<CommandAttribute>()
-                                                         .FirstOrDefault()})
-                                      .Where(c => c.commandAttribute != null)
-                                      .Select(c => new CommandMetaData { Name = c.commandAttribute.CommandName, Description = c.commandAttribute.Description, Arguments = c.commandAttribute.Arguments, Group = c.commandAttribute.Group })
+            var list = _commands.Value.Select(c => GetCommandAttribute(c))
+                                      .Where(a => a != null)
+                                      .Select(a => new CommandMetaData { Name = a.CommandName, Description = a.Description, Arguments = a.Arguments, Group = a.Group })
                                       .ToList();
             return list;
         }
@@ -298,52 +287,58 @@
         /// <exception cref="CommandAmbiguityException"/>
         private void MatchCommand(string commandName, out ICommand command)
         {
+            var cache = this.GetCommandCache();
+
+            // if matched exactly, return (the cache ignores case)
+            if (cache.TryGetValue(commandName, out command))
+            {
+                return;
+            }
+
+            IList<string> guesses = cache.Keys.Where(comm => comm.StartsWith(commandName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (guesses.Count == 0)
+            {
+                throw new CommandNotFoundException();
+            }
+
+            if (guesses.Count == 1)
+            {
+                command = cache[guesses[0]];
+                return;
+            }
+
+            throw new CommandAmbiguityException(guesses);
+        }
+
+        /// <summary>
+        /// Gets the command attribute of a command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The attribute, or null if the command is not decorated with one.</returns>
+        private static CommandAttribute GetCommandAttribute(ICommand command)
+        {
+            return command.GetType()
+                .GetCustomAttributes(true)
+                .OfType<CommandAttribute>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the command cache, filling it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, ICommand> GetCommandCache()
+        {
             if (_commandCache == null)
             {
-                //force the cache to be filled
-                BuildCommandCache();
-            }
-
-            IList<string> guesses = null;
-            // if matched exactly, return
-            var resultList = _commandCache.Keys.Where(comm => comm.Equals(commandName, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (resultList.Count == 1)
-            {
-                guesses = resultList;
-            }
-            else
-            {
-                guesses = _commandCache.Keys.Where(comm => comm.StartsWith(commandName, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            var guessCount = guesses.Count;
-
-            if (guessCount == 0)
-            {
-                throw new CommandNotFoundException();
-            }
-
-            if (guessCount == 1)
-            {
-                this._commandCache.TryGetValue(guesses[0], out command);
-                commandName = guesses[0];
-                return;
-            }
-
-            throw new CommandAmbiguityException(guesses);
-        }
-
-        /// <summary>
-        /// Builds the command cache.
-        /// </summary>
-        private void BuildCommandCache()
-        {
-            var cc =
-                _commands.Value.Select(c => new {c, commandAttribute = c.GetType().GetCustomAttributes(true).OfType<CommandAttribute>().FirstOrDefault()})
-                    .Where(c => c.commandAttribute != null)
-                    .Select(c => new { Name = c.commandAttribute.CommandName, Command = c.c });
-
-            _commandCache = cc.ToDictionary(c => c.Name, c => c.Command, StringComparer.OrdinalIgnoreCase);
+                _commandCache = _commands.Value
+                    .Select(c => new { Command = c, Attribute = GetCommandAttribute(c) })
+                    .Where(c => c.Attribute != null)
+                    .ToDictionary(c => c.Attribute.CommandName, c => c.Command, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return _commandCache;
         }
 
         /// <summary>
